The Winsock structures in the native type declarations (sockaddr, in_addr, hostent, fd_set, timeval, WSAData, _WSANETWORKEVENTS) are sized correctly but declare no fields. Their comments already describe the 32-bit layouts, yet managed code cannot read a family, an address, a timeout or an error code without raw byte offsets. Building or inspecting an fd_set for select means hand-computing offsets into 260 bytes. The wanted outcome is readable, writable fields for these structures, with sizes unchanged. fd_set should also offer the usual empty, add, remove and membership operations.

Every struct in this part of the file has no fields, only a StructLayout Size. The shared comment over them says so plainly: Size alone sets sizeof, so stack allocations and pointer arithmetic match the native object, and the contents can only be reached through pointers or the extern methods. That works well for C++ objects such as CCmdCore or the std containers, whose insides belong to native code. It is a poor fit for the Winsock structures. Their layouts are fixed by the platform, and the comments here already spell them out field by field.

The fd_set comment states the count plainly: a 4-byte count followed by 64 socket handles, 4 + 64 × 4 = 260. WSAData's comment adds up 2 + 2 + 386 + 4 + 2 + 4 = 400. The _WSANETWORKEVENTS comment gives a 4-byte event mask plus ten 4-byte error codes. timeval is two 4-byte longs, and sockaddr is a 2-byte family followed by 14 bytes of address data.

Since none of these is declared, any managed reader of a network event or a socket set has two choices. It can cast to byte pointers and hard-code offsets, or it can call into native code for something that is only a memory read. The knowledge sits in the comments, but the type system does not carry it.

The structs that should change are exactly the ones whose layout is a public contract: sockaddr, in_addr, hostent, fd_set, timeval, WSAData and _WSANETWORKEVENTS. I leave the C++ classes, the std types and the other Win32 types such as _OVERLAPPED opaque. They are not part of this task, and giving fields to the C++ classes would be guessing.

For each of the seven I keep the existing StructLayout attribute, Size included. Fields are added inside the body. With Size and fields together, sizeof becomes the larger of the two. If the fields add up to exactly the stated Size, nothing changes for stackalloc, for pointer steps, or for the extern signatures that take these types by pointer.

Pointer-sized members need a decision. The file says it is sized by 32-bit offsets, and its comments count pointers as 4 bytes. If I declared hostent's name as a real sbyte*, the struct would grow past 16 bytes on a 64-bit build and silently drift from what the native side expects. So I declare every pointer-sized member as a uint address and let the caller cast. This keeps each struct exactly its documented 32-bit size on any build. The shared comment has to change anyway, because "the structs below have no fields" becomes false. The new wording says which structs now carry fields and why their pointer-sized members are uint.

For the arrays I use fixed-size buffers. These are sockaddr's 14 bytes of data, WSAData's 257-byte description and 129-byte status, fd_set's 64 handles and _WSANETWORKEVENTS' ten error codes. Fixed buffers need the struct to be unsafe. The file already relies on unsafe code for its pointer-typed externs and function pointers, so marking these seven structs unsafe costs nothing new.

The sizes need checking against the Size values, because a mistake here would quietly grow a struct. For hostent, with sequential layout, the two uint addresses sit at 0 and 4, the two shorts at 8 and 10, and the address-list uint at 12, for 16 in total. For WSAData, the two ushorts take 0 to 4 and the two char arrays run from 4 to 390. iMaxSockets sits at 390 and iMaxUdpDg at 392. The uint vendor pointer aligns to 396 and ends at 400, leaving the 2 bytes of padding the comment mentions. fd_set is 4 + 256 = 260. _WSANETWORKEVENTS is 4 + 40 = 44. timeval is 8, sockaddr is 2 + 14 = 16 and in_addr is 4. Every sum equals its Size, so nothing moves.

A test should pin this down by asserting sizeof for each of the seven. It should also assert Marshal.OffsetOf for WSAData's iMaxSockets (390) and lpVendorInfo (396), and for hostent's h_addr_list (12).

fd_set deserves more than fields. What callers do with it is the FD_ZERO, FD_SET, FD_CLR and FD_ISSET routine, and getting that wrong by hand is easy. Two common mistakes are adding a socket twice and forgetting to close the gap after removing one. I add Clear, Add, Remove and Contains as instance methods, plus a FD_SETSIZE constant of 64 matching the fixed buffer length. This follows the platform's own behaviour. Adding a socket already present is a no-op. Adding to a full set leaves it unchanged, and Add then returns false so the caller can see that the set is full. Removing a socket shifts the later entries down one place and decrements fd_count.

Each loop in these methods is bounded by both fd_count and FD_SETSIZE. An fd_set filled by native code with a nonsense count therefore cannot push an index past the 64-element buffer. Indexing a fixed buffer through this inside a struct method needs no pinning in current C#, so the methods stay short.

Here are two examples. Today, with an fd_set on the stack, the only way to put socket 5 into it is to write 5 at byte offset 4 and 1 at offset 0 through a cast. Reading it back means repeating the same arithmetic. With the change, Add(5) on a cleared set checks Contains(5), which is false for fd_count 0. It then stores 5 in fd_array[0] and sets fd_count to 1. A second Add(5) finds it and returns true without changing fd_count.

For a set holding 5, 7 and 9 with fd_count 3, Remove(7) finds 7 at index 1. It moves 9 into index 1, sets fd_count to 2 and returns true, leaving 5 and 9. A later Contains(9) is true, and Contains(7) is false. When fd_count is already 64, Add of a new socket returns false and the count stays 64.

Other edge cases are worth a test. Remove of a socket that is absent returns false and leaves fd_count unchanged. Clear sets fd_count to 0 and leaves stale handles in fd_array, which is fine because every method reads only up to fd_count.

Nothing outside these structs has to change. No extern in the file takes these types, and the call sites into native runtime helpers pass none of these seven types, so every existing caller compiles as before. The enums, static fields and extern declarations are untouched. The other opaque structs stay opaque, and the rest of the shared comment about them remains true. Existing per-struct comments, such as the 2 + 2 + 386 + 4 + 2 + 4 sum for WSAData or the 64-socket limit for fd_set, still describe the new fields accurately.

@@ -197,9 +197,13 @@
 }
 
 /// <summary>
-/// The structs below have no fields: StructLayout's Size alone sets sizeof, so stack allocations
+/// Most structs below have no fields: StructLayout's Size alone sets sizeof, so stack allocations
 /// and pointer arithmetic match the native object, and the contents can only be reached through
 /// pointers or the extern methods. Here 4 bytes is one 32-bit slot.
+/// The Winsock structs (sockaddr, in_addr, hostent, fd_set, timeval, WSAData, _WSANETWORKEVENTS)
+/// declare their documented 32-bit fields inside the same Size, so managed code can read and fill
+/// them directly. Their pointer-sized members are uint addresses, so each struct keeps exactly its
+/// 32-bit size on any build.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct gcroot_string
@@ -334,13 +338,20 @@
 /// A 2-byte address family followed by 14 bytes of address data.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct sockaddr
-{
+internal unsafe struct sockaddr
+{
+	public ushort sa_family;
+
+	public fixed sbyte sa_data[14];
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct in_addr
 {
+	/// <summary>
+	/// The IPv4 address in network byte order.
+	/// </summary>
+	public uint S_addr;
 }
 
 /// <summary>
@@ -350,6 +361,15 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct hostent
 {
+	public uint h_name;
+
+	public uint h_aliases;
+
+	public short h_addrtype;
+
+	public short h_length;
+
+	public uint h_addr_list;
 }
 
 /// <summary>
@@ -357,8 +377,79 @@
 /// at most 64 sockets.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 260)]
-internal struct fd_set
-{
+internal unsafe struct fd_set
+{
+	/// <summary>
+	/// The most sockets one set holds, the length of fd_array.
+	/// </summary>
+	internal const int FD_SETSIZE = 64;
+
+	public uint fd_count;
+
+	public fixed uint fd_array[64];
+
+	/// <summary>
+	/// Empties the set; handles left in fd_array past fd_count are ignored.
+	/// </summary>
+	public void Clear()
+	{
+		fd_count = 0;
+	}
+
+	/// <summary>
+	/// True when socket is among the first fd_count entries.
+	/// </summary>
+	public bool Contains(uint socket)
+	{
+		for (uint i = 0; i < fd_count && i < FD_SETSIZE; i++)
+		{
+			if (fd_array[i] == socket)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds socket once; a socket already present is left alone. Returns false, leaving the set
+	/// unchanged, when it already holds FD_SETSIZE sockets.
+	/// </summary>
+	public bool Add(uint socket)
+	{
+		if (Contains(socket))
+		{
+			return true;
+		}
+		if (fd_count >= FD_SETSIZE)
+		{
+			return false;
+		}
+		fd_array[fd_count] = socket;
+		fd_count++;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes socket and shifts the later entries down one place. Returns false when the socket
+	/// is not in the set.
+	/// </summary>
+	public bool Remove(uint socket)
+	{
+		for (uint i = 0; i < fd_count && i < FD_SETSIZE; i++)
+		{
+			if (fd_array[i] == socket)
+			{
+				for (uint j = i + 1; j < fd_count && j < FD_SETSIZE; j++)
+				{
+					fd_array[j - 1] = fd_array[j];
+				}
+				fd_count--;
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
@@ -367,6 +458,9 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct timeval
 {
+	public int tv_sec;
+
+	public int tv_usec;
 }
 
 /// <summary>
@@ -374,16 +468,32 @@
 /// 4-byte vendor pointer: 2 + 2 + 386 + 4 + 2 + 4 = 400 on 32-bit.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 400)]
-internal struct WSAData
-{
+internal unsafe struct WSAData
+{
+	public ushort wVersion;
+
+	public ushort wHighVersion;
+
+	public fixed sbyte szDescription[257];
+
+	public fixed sbyte szSystemStatus[129];
+
+	public ushort iMaxSockets;
+
+	public ushort iMaxUdpDg;
+
+	public uint lpVendorInfo;
 }
 
 /// <summary>
 /// A 4-byte event mask plus ten 4-byte error codes: 4 + 40 = 44.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 44)]
-internal struct _WSANETWORKEVENTS
-{
+internal unsafe struct _WSANETWORKEVENTS
+{
+	public int lNetworkEvents;
+
+	public fixed int iErrorCode[10];
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 628)]
